The converter's Convert method states one visibility rule twice, once for Update and once for Repair. The two nested branches differ only in the mode and the parameter text, so any change to the rule must be made in both and can easily drift apart. The rule should be stated once, so that a reader sees it at a glance. The description of the converter parameter should also say what the parameter means: it names the mode in which the element is hidden. Every combination of value and parameter must keep giving the result it gives today.

Convert starts with result set to Collapsed and then checks the value against FirmwareManagerMode.Update and FirmwareManagerMode.Repair. Inside each branch it compares the parameter with the text of the same mode, assigns Collapsed on a match and Visible otherwise. The two inner blocks have the same shape, and the comment in the second even says that it mirrors the first. Nothing holds the two together except that comment, so a later change to the rule could land in one branch and miss the other.

The Collapsed assignments in both branches are also redundant, because result already holds Collapsed at that point. Once I drop them, what remains is a single sentence: the element is visible when the value is a known mode and the parameter does not name that mode. The only real difference between the branches is which text belongs to which mode. That pairing deserves a place of its own, so I put it in a small private method, GetModeName, which returns "Update", "Repair" or null, and let Convert hold the rule once.

The tempting shorter route is to call ToString on the value and compare the parameter with that. I decide against it. It would tie the accepted parameter texts to how FirmwareManagerMode spells its members, so renaming a member would silently change what the bindings match. It would also still need a separate check, since a value outside the two modes has to stay Collapsed, and null cannot be asked for its text at all. Keeping the two literals explicit avoids all of this and preserves the exact strings that the comparison uses now. Merging the two branches into one long boolean condition would also work, but it would still repeat the mode and parameter pair twice in a form that is harder to read.

Two inputs show that the results hold. With value Repair and parameter "Repair", the present code enters the second branch, finds a match and assigns Collapsed; in the new form GetModeName gives "Repair", the parameter equals it, and result keeps its initial Collapsed. With value Update and parameter "Repair", the present code falls into the inner else and gives Visible; in the new form the name is "Update", the parameter differs, and result becomes Visible.

The case that needs care is null. A null value with a null parameter gives Collapsed today, because neither mode comparison succeeds. In the new form GetModeName returns null there, and comparing only the parameter with the name would treat that as a match by accident, while a null value with parameter "Update" would wrongly turn Visible. That is why the condition first requires the name to be non-null. A null parameter with a known mode still differs from the name and so still gives Visible. The comparison remains an exact one, so "update" in lower case does not match and leaves the element visible, as it does now.

The documentation needs attention as well. The parameter description says only that it is optional and must be "Update" or "Repair", which does not reveal that the named mode is the one in which the element disappears. Someone writing a binding could easily assume the opposite. I reword it to state the meaning, and I extend the comment above the condition to cover Repair, since the remark about mirroring has no branch left to describe.

A test should pin down the full table: both modes, each with "Update", "Repair" and no parameter, plus a null value and a value of some other type, both with and without a parameter. It is also worth including one wrongly cased parameter. All of these should pass equally before and after the work, which is the point of it; no binding that uses the converter has to change.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="value">Eingangswert, der konvertiert werden soll. Dieser muss ein <see cref="FirmwareManagerMode"/>sein.</param>
         /// <param name="targetType">Wert des Zieltyps. Muss <see cref="Visibility"/> sein.</param>
-        /// <param name="parameter">Optionaler Parameter. Muss "Update" oder "Repair" sein.</param>
+        /// <param name="parameter">Optionaler Parameter. Benennt den Modus, in dem das Element ausgeblendet wird: "Update" oder "Repair".</param>
         /// <param name="culture">Wird nicht verwendet</param>
         /// <returns>Die berechnete <see cref="Visibility"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,30 +25,12 @@
 
             // The parameter names the mode in which the element is hidden. With value Update,
             // parameter "Update" gives Collapsed, while "Repair" or no parameter gives Visible.
+            // The same holds for value Repair with the two names swapped.
             // The comparison uses string equality, so case and spelling must match exactly.
-            if (Equals(value, FirmwareManagerMode.Update))
+            string modeName = GetModeName(value);
+            if (modeName != null && !Equals(parameter, modeName))
             {
-                if (Equals(parameter, "Update"))
-                {
-                    result = Visibility.Collapsed;
-                }
-                else
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            else if (Equals(value, FirmwareManagerMode.Repair))
-            {
-                // This mirrors the Update branch. With value Repair, parameter "Repair" hides the
-                // element, and any other parameter shows it.
-                if (Equals(parameter, "Repair"))
-                {
-                    result = Visibility.Collapsed;
-                }
-                else
-                {
-                    result = Visibility.Visible;
-                }
+                result = Visibility.Visible;
             }
 
             return result;
@@ -61,5 +43,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Liefert den Text, mit dem der Parameter den angegebenen Modus benennt.
+        /// </summary>
+        /// <returns>"Update" oder "Repair", sonst <c>null</c>.</returns>
+        private static string GetModeName(object value)
+        {
+            if (Equals(value, FirmwareManagerMode.Update))
+            {
+                return "Update";
+            }
+
+            if (Equals(value, FirmwareManagerMode.Repair))
+            {
+                return "Repair";
+            }
+
+            return null;
+        }
     }
 }
